The ISO language is always derived from the UI culture. There is no way to ask for a different language. Someone running an English interface who wants a German image can't get one. Regional cultures the service names differently, such as fr-CA, fall back silently to the base language or to English. A caller should be able to name the language explicitly, matched as loosely as names are matched today. If that language isn't offered, the call should fail with a message listing the languages that are offered, not quietly return a different one. Without a choice, behaviour stays exactly as now.

Today ResolveAsync picks its SKU solely through Nearest(list, uiCulture). Nearest walks the culture and its parents comparing each EnglishName with the SKU's Language by letters only, then falls back to a SKU named exactly "English". The comment on Nearest spells out the consequence for fr-CA: "French (Canada)" reduces to "FrenchCanada", differs from "French", and the parent wins. The UI culture is the only input, so what the user reads in the interface decides the ISO's language. The two are independent needs: someone can read English and build a German image. Nothing in the class lets a caller say so.

The smallest option that fits the class is an init-only property on LatestWindowsMedia, Language, holding the name as the service lists it. Callers construct the class with a primary-constructor HttpClient and call ResolveAsync with four arguments. An init property keeps every existing construction and call compiling unchanged, and a caller that wants the option writes new LatestWindowsMedia(http) { Language = "German" }. I prefer that to another ResolveAsync parameter. A parameter after the cancellation token would be odd, and one before it would break every existing call site.

Matching reuses Same, so "german", "German" and "Chinese (Simplified)" against "Chinese Simplified" behave like every other comparison here. The important difference is fallback. An explicit request must not walk to the culture or to English. Returning an English ISO to someone who typed "German" is exactly the silent substitution the option exists to avoid. Nearest therefore gains a requested parameter. When it is set, Nearest scans the SKUs once for that name and returns null otherwise. When it is null, the culture walk and the English fallback run exactly as before.

A null result needs a better error than Refused. Refused appends the service's first error Value and says the service offered no ISO for the request. That is right when the answer carried no usable SKUs at all. It is misleading when the service offered a dozen languages and just not the one asked for. So when a language was requested and the list holds at least one usable SKU, ResolveAsync throws a new Missing exception. Missing names the requested language and joins the offered names with commas. When offered is empty, Refused still runs, so a missing or non-array "Skus" keeps reporting whatever error the service sent. The comment above the list extraction says that, and I extend it to cover the requested case.

"Usable" has to mean the same thing in both places. Nearest's Named currently inlines the check for a string Language and an Id. The later null-forgiving GetProperty reads in ResolveAsync depend on that check. I lift it into a static Usable predicate. Named becomes Usable plus Same, and Offered filters with Usable before reading Language. That keeps the guarantee in one place. It also means the listed languages are exactly the ones a retry could pick. Offered de-duplicates case-insensitively and keeps the service's order.

A blank Language should count as unset. A settings text box left empty, or holding only spaces, would otherwise reach Same as a string with no letters. It would match nothing, and every resolution would fail with Missing. ResolveAsync computes requested as null for IsNullOrWhiteSpace and as the trimmed value otherwise. Trimming only matters for the message, since Same ignores non-letters anyway.

Take an answer whose Skus are "English" and "French", each with an Id. With the option unset and culture de-DE, the walk tries "German (Germany)" and then "German", finds neither, and returns the English SKU. That happens today and still happens. With Language = "German", Nearest returns null, offered holds English and French, and the call fails. The message reads "Microsoft's download service offers no Windows 11 ISO in German. It offers English, French." followed by a hint to pick one or clear the setting. With Language = "french", the French SKU is chosen regardless of culture. Its Language, "French", then drives the status report, the description, and the hash-table lookup exactly as a culture-derived choice would.

Downstream, nothing else needs to know how the SKU was chosen. The language variable is read from the SKU's own Language property. The link request escapes the SKU's Id, and the hash table is filtered by that language, so a requested language gets its published SHA-256 under the same rules. The exception type stays DownloadServiceException from transport.Unavailable. Callers that already catch it for Refused probably need no change to show the new message.

Comments need mending where they would become false. The header says the link is for "the language nearest the UI culture". Nearest's summary promises the culture-or-English rule. The Named comment describes the check it no longer spells out. Each gets the requested case. The remark that Nearest returns only usable SKUs stays true, because both paths go through Named.

Tests should pin several things down. With Language unset, the existing fr-FR and culture-driven cases must still pick the same SKUs. Setting Language must override the culture, matching case-insensitively and ignoring punctuation. A requested language absent from a non-empty list must raise the exception whose message lists the offered names. An empty or error-only SKU answer with Language set must still produce Refused's text including the service's error Value. A whitespace-only Language must behave like no Language at all.

@@ -1,6 +1,7 @@
 /*
- * Resolves the newest Windows 11 ISO download link for an architecture and the language nearest
- * the UI culture, plus that language's published SHA-256 when exactly one is found. ResolveAsync
+ * Resolves the newest Windows 11 ISO download link for an architecture and either the language the
+ * caller set in Language or, when none is set, the language nearest the UI culture, plus that
+ * language's published SHA-256 when exactly one is found. ResolveAsync
  * reads the English download page, takes the highest product-edition id from it, registers a fresh
  * session id with the tag endpoint, and then makes two connector API calls: one lists the SKUs and
  * one gets the chosen SKU's links. All four requests go through GetAsync under one
@@ -27,6 +28,13 @@
     /// Sent unchanged as the profile parameter on both connector calls.
     /// </summary>
     private const string Profile = "606624d44113";
+
+    /// <summary>
+    /// The ISO language to ask for, named as the service lists it and compared by letters only, or
+    /// null (or blank) to follow the UI culture. A language the service does not offer fails the
+    /// call instead of falling back to another one.
+    /// </summary>
+    public string? Language { get; init; }
 
     public static HttpClient CreateClient() => OfficialTransport.CreateClient(TimeSpan.FromSeconds(60));
 
@@ -61,10 +69,16 @@
         using var skus = await ApiAsync($"getskuinformationbyproductedition?profile={Profile}&ProductEditionId={edition}" +
             $"&SKU=undefined&friendlyFileName=undefined&Locale=en-US&sessionID={session}", page, transport, token).ConfigureAwait(false);
         // A missing or non-array "Skus" becomes an empty list, so Nearest returns null and Refused
-        // reports whatever error the service sent.
+        // reports whatever error the service sent, whether or not a language was requested.
         var list = skus.RootElement.TryGetProperty("Skus", out var found) && found.ValueKind == JsonValueKind.Array
             ? found.EnumerateArray().ToArray() : [];
-        var sku = Nearest(list, uiCulture) ?? throw Refused(skus, transport);
+        // A blank Language counts as unset, so an empty settings field still follows the UI culture.
+        var requested = string.IsNullOrWhiteSpace(Language) ? null : Language.Trim();
+        var offered = Offered(list);
+        // A requested language the service does not offer is reported together with the languages
+        // it does offer. Refused still covers an answer with no usable SKU at all.
+        var sku = Nearest(list, uiCulture, requested) ?? throw (requested is null || offered.Length == 0
+            ? Refused(skus, transport) : Missing(requested, offered, transport));
         // Nearest returns only SKUs with a string Language and an Id, so the null-forgiving reads
         // here and below hold.
         var language = sku.GetProperty("Language").GetString()!;
@@ -105,13 +119,24 @@
         catch (InvalidDataException) { return null; }
     }
 
-    /// <summary>The language named like the culture or its nearest parent, else US English.</summary>
-    private static JsonElement? Nearest(JsonElement[] skus, CultureInfo culture)
-    {
-        // Requiring a string Language and an Id here is what makes the later GetProperty calls in
-        // ResolveAsync safe from missing-property exceptions.
-        bool Named(JsonElement sku, string name) => sku.TryGetProperty("Language", out var language) &&
-            language.ValueKind == JsonValueKind.String && sku.TryGetProperty("Id", out _) && Same(language.GetString()!, name);
+    /// <summary>
+    /// The requested language when one is given, else the language named like the culture or its
+    /// nearest parent, else US English.
+    /// </summary>
+    private static JsonElement? Nearest(JsonElement[] skus, CultureInfo culture, string? requested)
+    {
+        // Usable requires a string Language and an Id, which is what makes the later GetProperty
+        // calls in ResolveAsync safe from missing-property exceptions.
+        bool Named(JsonElement sku, string name) => Usable(sku) && Same(sku.GetProperty("Language").GetString()!, name);
+        // A requested language is matched by letters like any other name, but it never falls back
+        // to the culture or to English: an ISO in a language the caller did not choose is worse
+        // than an error that lists the choices.
+        if (requested is not null)
+        {
+            foreach (var sku in skus)
+                if (Named(sku, requested)) return sku;
+            return null;
+        }
         // This walks the culture's parents up to the invariant culture. For fr-CA, "French
         // (Canada)" is tried first. It reduces to "FrenchCanada", which differs from "French", so
         // the loop moves on to the parent fr, whose English name "French" matches.
@@ -129,6 +154,17 @@
     // Letters only, so "Chinese (Simplified)" and "Chinese Simplified" name the same language.
     private static bool Same(string a, string b) =>
         string.Concat(a.Where(char.IsLetter)).Equals(string.Concat(b.Where(char.IsLetter)), StringComparison.OrdinalIgnoreCase);
+
+    private static bool Usable(JsonElement sku) => sku.TryGetProperty("Language", out var language) &&
+        language.ValueKind == JsonValueKind.String && sku.TryGetProperty("Id", out _);
+
+    // The distinct language names of usable SKUs, in the service's order, for the Missing message.
+    private static string[] Offered(JsonElement[] skus) =>
+        skus.Where(Usable).Select(sku => sku.GetProperty("Language").GetString()!).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+    private static DownloadServiceException Missing(string requested, string[] offered, OfficialTransport transport) =>
+        transport.Unavailable($"Microsoft's download service offers no Windows 11 ISO in {requested}. It offers " +
+            string.Join(", ", offered) + ". Choose one of those languages, or clear the language to follow the display language.");
 
     private static DownloadServiceException Refused(JsonDocument answer, OfficialTransport transport)
     {
